Scripts cannot use a data tree as input. When an input parameter is set to tree access, the component fetches it the way it fetches a single item, so at most one value gets through and the branch structure is lost.

A script should receive the whole tree: one Python list per branch, in branch order, with empty branches and null items kept. It should also be able to read the branch paths, by input name, from a module-level `myInputPaths`, as tuples of integers. Item and list inputs must behave as they do today.

The input loop makes one distinction today. If the parameter has list access, it collects a list of wrappers and hands the script one Python list. Everything else goes to the other arm, which calls DA.GetData into a single GH_ObjectWrapper. The comment there says so plainly: any access other than list, tree included, fetches one item. So tree access is a setting the loop accepts without really supporting.

The cause is the shape of the fetch, not the conversion after it. GetData fills one wrapper per call, and one wrapper cannot hold several branches of several items. Whether the call returns a lone item or refuses a tree parameter outright is up to Grasshopper. Neither result is a tree, so the fix has to be a third arm that reads the structure as a structure.

Take an input named pts with branch {0;0} holding 1.0 and 2.0, branch {0;1} holding 3.0, and branch {0;2} empty. Under the present lines the loop makes one GetData call for it, so the script gets one value at best, and nothing tells it that three branches exist. Under the new lines pts is [[1.0, 2.0], [3.0], []], and myInputPaths["pts"] is [(0, 0), (0, 1), (0, 2)].

I considered nesting by path index, so that {0;1} would sit at pts[0][1]. That looks neat for dense trees but breaks on real ones. A tree with only {0;5} would need five invented placeholders, and a tree with both {0} and {0;1} would have to mix items and sublists in one list. A flat list of branches with a parallel list of paths represents every tree without inventing anything.

A dictionary keyed by path was the other candidate. It keeps paths and items together, but the common script only wants to loop over branches, and it would then have to go through .values() every time. The list form also follows the list input, which already arrives as a plain Python list. Because the paths are tuples, they are hashable, so a script that prefers a dictionary can write dict(zip(myInputPaths["pts"], pts)).

For reading the tree I prefer the parameter's VolatileData over DA.GetDataTree. GetDataTree is generic over the goo type, and this component's inputs can presumably be of any parameter type, so I would have to choose a type argument that suits all of them. VolatileData is exposed as IGH_Structure, which offers paths and branches without a type argument. With tree access a solve consumes the whole structure, so there is no per-iteration slice to lose by going to the parameter.

Each leaf needs unwrapping before it crosses into Python. A GH_ObjectWrapper gives up its Value. Any other goo is asked for ScriptVariable, which is the method Grasshopper provides for handing a value to a script. A null item, or a wrapper around null, becomes None, just as the list arm turns a null wrapper into None. Dropping nulls would shift later items and break index matching between branches.

One point needs checking in Grasshopper itself. The item and list arms let the data access object do the cast into a wrapper, and for some types that may leave the goo object in Value where ScriptVariable gives the bare number or geometry. If so, tree leaves are slightly plainer than list items. I accept that, because the bare value is what a Python script can compute with, and changing the other two arms would alter what existing scripts receive.

A tree with no branches at all counts as not fetched. The loop's own comment says a failed fetch appears to the script as None, so an unconnected optional tree input gives None under the same rule as the other kinds. Its entry in myInputPaths is still present, as an empty list, so looking up a tree input by name never raises a KeyError. A tree that has branches but no items is different: PathCount is above zero, so it counts as fetched and arrives as a list of empty lists.

The converted tree goes into the same data wrapper the list arm uses, so the code that follows needs no knowledge of trees. It sees a non-null value and treats it as it treats the PyList built for a list input. That keeps the change local to the fetch and leaves the binding to one path for all three kinds of access.

The paths need their own channel, because an extra keyword argument would reach a function that does not declare it and make the call fail. A module attribute avoids that, and it is already how the component supplies self, ghenv and environment. I name it myInputPaths to sit beside the output containers scripts already know. It is built before the loop, filled only for tree inputs, and set with the rest of the scripting context. The dictionary is there even when no input is a tree, and is then empty.

There is a small cost in claiming a module-level name. A script that assigns its own global myInputPaths finds it replaced before its function runs, because the module body has executed by the time the context is set. The same already holds for environment. I consider a clash unlikely, but it is the one effect a script without tree inputs could notice, so it belongs in the description of the behaviour.

The conversion fits in three small static helpers in the methods region: one for the branches, one for the paths and one for a single leaf. They create Python objects, so they rely on the caller holding the GIL, which SolveInstance does by then, since the loop already builds PyList objects. Both the branch helper and the path helper follow the structure's own path order, so position n in one always describes position n in the other. The comments that describe input handling, including the file header, need to mention trees, and the one saying tree access fetches one item has to go.

Tests should pin the three-branch example with its empty branch, a null item staying in place as None, a sparse tree such as {0;5} giving exactly one branch and the path (0, 5), and an unconnected optional tree giving None with an empty path list. A list input and an item input alongside a tree should be checked for unchanged values and for having no entry in myInputPaths. A mixed case is worth including too: if an item input drives several iterations, every call should see the full tree again.

@@ -2,7 +2,8 @@
  * Runs a user's Python 3 script inside a Grasshopper component through Python.NET and moves data
  * both ways. SolveInstance first makes sure a Python runtime is initialized, either by reusing a
  * stored runtime choice or by auto-detecting one. Then, holding the GIL, it compiles the script as
- * a module and binds each named input. It calls the module function named after the component
+ * a module and binds each named input; a tree input arrives as a list of branches, with its branch
+ * paths published in myInputPaths. It calls the module function named after the component
  * identifier, passing those inputs as keyword arguments. It then copies whatever the script left
  * in myOutputStack and myOutputDict into the output parameters. ScriptChanged compares a hash line
  * in the script header with a hash of the stored script file, and ExecutableInPATH and
@@ -97,6 +98,10 @@
             var module = PyModule.FromString(
                 GetComponentIdentifier, scriptToRun
             );
+            // Branch paths of the tree inputs, keyed by input name. The nested lists passed to the
+            // script carry no paths themselves, so they are published separately as myInputPaths.
+            var inputPaths = new PyDict();
+
             // Inputs are addressed by index i so that the DA.GetData and GetDataList calls read
             // the matching parameter.
             for (int i = 0; i < Params.Input.Count; i++)
@@ -108,7 +113,8 @@
                     var data = new GH_ObjectWrapper();
                     // A failed fetch and a null value both appear to the script as None in
                     // inputArguments; only a non-null value is also set on the module. A list input
-                    // reaches the script as one Python list of its items.
+                    // reaches the script as one Python list of its items, and a tree input as one
+                    // Python list of branches, each of them a list of items.
                     bool fetched;
                     if (inputParam.Access == GH_ParamAccess.list)
                     {
@@ -118,10 +124,25 @@
                         // so the script receives a single Python list of the items.
                         data = new GH_ObjectWrapper(new PyList(items.Select(w => w?.Value.ToPython() ?? PyObject.None).ToArray()));
                     }
+                    else if (inputParam.Access == GH_ParamAccess.tree)
+                    {
+                        // The tree is read from the parameter itself, because IGH_Structure gives
+                        // access to paths and branches whatever goo type the parameter holds.
+                        IGH_Structure tree = inputParam.VolatileData;
+                        // A tree without any branch counts as a failed fetch; a tree whose
+                        // branches are all empty does not.
+                        fetched = tree.PathCount > 0;
+                        if (fetched)
+                        {
+                            data = new GH_ObjectWrapper(TreeToPyList(tree));
+                        }
+                        // Every tree input gets an entry, which is an empty list when there are
+                        // no branches.
+                        inputPaths[inputName] = TreePathsToPyList(tree);
+                    }
                     else
                     {
-                        // Any access other than list, tree included, fetches one item into the
-                        // wrapper.
+                        // Item access fetches one item into the wrapper.
                         fetched = DA.GetData(i, ref data);
                     }
                     if(fetched)
@@ -177,6 +198,9 @@
             module.Set("ghenv", ghpythonScope != null ? (object)(ghpythonScope as dynamic).ghenv : null);
             // Exposes this component object itself to the script under the name environment.
             module.Set("environment", this);
+            // Maps the name of each tree input to the list of its branch paths, as integer tuples
+            // in the same order as the branches. It is empty when no input has tree access.
+            module.Set("myInputPaths", inputPaths);
 
 
             // Set up variables for user to recieve output
@@ -439,6 +463,57 @@
     #region Methods
 
     /// <summary>
+    /// Converts a data tree into a Python list that holds one Python list per branch.
+    /// Branches keep the order of the tree's paths, so they line up with <see cref="TreePathsToPyList"/>.
+    /// The caller must hold the GIL.
+    /// </summary>
+    /// <returns>A list of lists, in which an empty branch is an empty list.</returns>
+    private static PyList TreeToPyList(IGH_Structure tree)
+    {
+        var branches = new PyObject[tree.PathCount];
+        for (int i = 0; i < branches.Length; i++)
+        {
+            var items = new List<PyObject>();
+            foreach (object item in tree.get_Branch(i))
+            {
+                items.Add(TreeItemToPython(item));
+            }
+            branches[i] = new PyList(items.ToArray());
+        }
+        return new PyList(branches);
+    }
+
+    /// <summary>
+    /// Converts the branch paths of a data tree into a Python list of integer tuples.
+    /// For example, the path {0;1} becomes (0, 1). The caller must hold the GIL.
+    /// </summary>
+    /// <returns>One tuple per branch, or an empty list for a tree without branches.</returns>
+    private static PyList TreePathsToPyList(IGH_Structure tree)
+    {
+        var paths = new List<PyObject>();
+        foreach (GH_Path path in tree.Paths)
+        {
+            // Tuples are hashable, so a script can use the paths as dictionary keys.
+            paths.Add(new PyTuple(path.Indices.Select(index => index.ToPython()).ToArray()));
+        }
+        return new PyList(paths.ToArray());
+    }
+
+    /// <summary>
+    /// Converts one item of a data tree into a Python object. The caller must hold the GIL.
+    /// </summary>
+    /// <returns>The unwrapped value, or None for a null item so that later items keep their index.</returns>
+    private static PyObject TreeItemToPython(object item)
+    {
+        // ScriptVariable is the value Grasshopper types offer to scripts; an object wrapper
+        // simply gives up what it holds.
+        object value = item is GH_ObjectWrapper wrapper
+            ? wrapper.Value
+            : (item as IGH_Goo)?.ScriptVariable();
+        return value == null ? PyObject.None : value.ToPython();
+    }
+
+    /// <summary>
     /// Checks whether the script header no longer matches the stored script file.
     /// </summary>
     /// <returns></returns>
